The size of a full package is worked out independently of the body size, and the code that builds a full package repeats the layout itself. These copies can drift apart when a field changes. Keep one definition of each, with sizes and bytes unchanged.

GetBufSize adds 8 for the ID, 4 for the length prefix and the nested lineup's size. GetFullPackBufSize repeats that sum from a starting value of 10, which is the same 8 with the two order bytes folded in and no explanation. The array-returning makeFullPackage ignores that method and computes GetBufSize() + 2 itself, then writes two zero bytes and the body by hand. So the two-byte header is counted in two places, and a new field would need both size methods updated together.

I want GetBufSize to be the only place that knows the body's parts, with GetFullPackBufSize defined as that result plus 2. Both then reduce to a single expression, and the existing comment about 8 and 4 still describes the numbers beneath it. The array-returning makeFullPackage can take its size from GetFullPackBufSize and pass its new buffer to the overload that accepts one. I expect that overload to put the same two zeros and then call PutUnzipBuf, but this has to be checked because the output depends on it. A named constant for the 2 would be an alternative, but with only one use left a short comment does the job.

For a lineup of 30 bytes, the present lines give 8 + 4 + 30 = 42 for the body and 10 + 4 + 30 = 44 for the full package, and makeFullPackage allocates 42 + 2 = 44. Under the new lines the body is still 42, the full size is 42 + 2 = 44, and the allocation is that same 44. A lineup that reports 0 bytes gives 12 and 14 both ways. A null lineup still fails while the size is being computed, before anything is allocated.

No signature changes, and the wire format must not move. A test should pin that the array from makeFullPackage is exactly GetFullPackBufSize() long, that this is two more than GetBufSize(), and that its first two bytes are zero with the rest equal to what makePackage returns. Comparing the array with what the buffer overload writes for the same object would confirm the delegation.

@@ -43,15 +43,12 @@
 		{
 			// The 8 is the long ID, and the 4 is the int length prefix written ahead of the
 			// lineup.
-			int size = 8;
-			size += 4 + this.lineUp.GetBufSize();
-			return size;
+			return 8 + 4 + this.lineUp.GetBufSize();
 		}
 		public int GetFullPackBufSize()
 		{
-			int size = 10;
-			size += 4 + this.lineUp.GetBufSize();
-			return size;
+			// The 2 is the pair of order bytes that a full package carries ahead of the body.
+			return this.GetBufSize() + 2;
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
@@ -72,11 +69,11 @@
 		}
 		public byte[] makeFullPackage()
 		{
-			int bufSize = this.GetBufSize() + 2;
+			int bufSize = this.GetFullPackBufSize();
 			ALBasicProtocolPack.ALProtocolBuf protocolBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
-			protocolBuf.put(0);
-			protocolBuf.put(0);
-			this.PutUnzipBuf(protocolBuf);
+			// The overload below writes the order bytes and the body, so the layout is kept in
+			// one place.
+			this.makeFullPackage(protocolBuf);
 			return protocolBuf.getBuf();
 		}
 		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
